The indicator calculation screen shows its results (unit, value and range) only in the grid. There is no way to take them elsewhere, so anyone who needs them in a spreadsheet or report has to copy them out by hand. The screen should offer an export command next to Wylicz, in both the edit menu and the toolbar. It should save the rows as they appear in the grid to a CSV file that a spreadsheet opens correctly, including Polish characters and decimal commas. When there is nothing to export, or the file cannot be written, the user should get a clear message.

The screen's job ends at display. The constructor binds the calculation fields to editors and builds a read-only `_uiWynikiGrid` with three hand-made columns: Jednostka, Wartość and Przedział. It registers a single `_uiWylicz` command and routes it through `uiCommandManager_CommandClick`. After a calculation, the user has rows coloured by range and a list of formula errors underneath. Nothing lets those rows leave the screen. A read-only grid with no export is the natural next gap for a screen whose whole output is a table of results, so that is what I am filling.

For the export, the existing command pattern is the obvious route. `wylicz` is added once to `uiCommandManager.Commands` and then to `_uiEdytuj` and `uiCommandBar2` as fresh `UICommand` objects with the same key. Because the key is the same, the manager raises one click event whichever entry is used. I register a second command, `_uiEksportuj`, in exactly the same three places. The comment above that block says "The command is registered once". It would become inaccurate, so I reword it to speak of each command.

In `uiCommandManager_CommandClick`, the current guard hands every key other than `_uiWylicz` to the base class. I put a check for `_uiEksportuj` before that guard, which calls the export and returns. The Wylicz path and the fall-through to the base handler stay exactly as they are. Export deliberately does not call `commitBinding(this)`. It writes what the grid already shows, not anything computed from the editors, so committing the editors would only have side effects the user did not ask for.

I considered building the file from `Wyliczenie.Wyniki` directly. `DataBoundItem` is cast to `DataRowView`, so it is probably a `DataTable` or `DataView`. Exporting from it would pull in whatever extra columns it carries, such as the colour column read in `_uiWynikiGrid_CellFormatting` and probably identifiers. The grid has `AutoGenerateColumns = false` precisely to show only three fields. So I export the grid's own columns, using their `HeaderText` for the header line and each cell's `FormattedValue` for the data. That way the file matches the screen: same columns, same order, same number formatting. Users cannot reorder columns, because `AllowUserToOrderColumns` is never set, so iterating `Columns` by index equals display order.

`FormattedValue` is also the reason for the separator. In a Polish culture a decimal value formats as "12,5", so a comma-separated file would split the value into two fields. A semicolon is what spreadsheets in that locale expect. I add quoting for any field that contains a semicolon, a double quote or a line break: the field is wrapped in quotes and inner quotes are doubled. Unit names and range names are free text, so this is a real case, not a theoretical one. A null cell gives a null or empty `FormattedValue`, and `Convert.ToString` turns that into an empty string, so an empty range becomes an empty field and does not break the code.

For the file itself I write with `Encoding.UTF8` through `File.WriteAllText`. That overload emits a byte-order mark, which is what lets a spreadsheet show "Wartość" and "Przedział" correctly instead of mojibake. This needs `System.IO` and `System.Text`, so both imports go into the using block in alphabetical position. A `SaveFileDialog` offers a CSV filter with a default name, and the export stops silently if the dialog is cancelled.

There are two edge cases. The first is an empty grid: before the first Wylicz, or after a calculation that produced nothing, `_uiWynikiGrid.Rows.Count` is 0 because `AllowUserToAddRows` is false, so there is no placeholder row. In that case I show an information message asking the user to run Wylicz first, rather than writing a header-only file. The second is a target file that is locked or in a protected folder. `File.WriteAllText` then throws `IOException` or `UnauthorizedAccessException`, and I show the exception's message in an error box. Letting either exception escape a toolbar click would take down the screen over a problem the user can fix by choosing another path.

Exporting while a calculation is running is not a concern. The handler runs synchronously on the UI thread, and `_uiWynikiGrid.DataSource` is reset to `Wyliczenie.Wyniki` in the `finally` block. By the time an export click can be handled, the grid is bound again, even after a Wylicz that threw.

Here is a concrete example. Take a grid with one row: unit "Oddział A", value 12.5 shown as "12,5", range "Wysoki". Today the user can only read it off the screen. After the change the file holds "Jednostka;Wartość;Przedział" on the first line and "Oddział A;12,5;Wysoki" on the second. Now rename the unit to "Oddział A; część B" with a range of "Bardzo \"wysoki\"". The second line becomes "\"Oddział A; część B\";12,5;\"Bardzo \"\"wysoki\"\"\"", which a spreadsheet reads back as three fields with the original text.

Going through the grid cells has one side effect worth checking. Reading `FormattedValue` raises `CellFormatting`. The handler there only sets a back colour on the supplied style, so it is harmless during export. I make no change to the colouring itself.

I place the CSV helpers next to `Kolumna`, since they describe the table, and the dialog-driven `Eksportuj` at the end, after the click handler that calls it. I also update the file header comment and the class summary to mention the new command, because both currently describe Wylicz as the screen's only command. The constructor signature, the `Wylicz` behaviour and the error list are unchanged. The existing test that opens the screen through "Dodaj wyliczenie" and asserts it is a `WyliczenieContent` keeps working.

A test should pin down the CSV text, not the dialog. With a grid bound to a small table, the header line should be "Jednostka;Wartość;Przedział", a plain row should come out unquoted, and a name containing a semicolon or a quote should come out quoted with doubled quotes. A second check should confirm that the edit menu and the toolbar both carry an entry with the `_uiEksportuj` key.

@@ -3,11 +3,14 @@
  * click handler through both the edit menu and the toolbar. The handler commits the editors,
  * detaches the result grid, runs the calculation and reattaches Wyniki. It then lists each
  * calculation error with its unit and line. Each result row is coloured with the colour of the
- * range that its value falls into.
+ * range that its value falls into. An Eksportuj command, reached the same two ways, saves the
+ * rows shown in the result grid to a semicolon-separated CSV file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
 using Model.Analiza;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Wyliczenie wskaźnika: nazwa, wskaźnik, status, rok i kwartał; polecenie Wylicz liczy wartości
-    /// dla zaznaczonych jednostek i pokazuje je z przedziałem (kolorem), a błędy wzoru pod nimi.
+    /// dla zaznaczonych jednostek i pokazuje je z przedziałem (kolorem), a błędy wzoru pod nimi;
+    /// polecenie Eksportuj zapisuje widoczne wyniki do pliku CSV.
     /// </summary>
     public class WyliczenieContent : BestiaDetailedContentUI
     {
@@ -61,11 +65,15 @@
             Controls.Add(_uiBledyList);
 
             UICommand wylicz = new UICommand("_uiWylicz", "Wylicz");
-            // The command is registered once in the manager and added to the edit menu and the
+            UICommand eksportuj = new UICommand("_uiEksportuj", "Eksportuj");
+            // Each command is registered once in the manager and added to the edit menu and the
             // toolbar as entries with the same key, so both reach the same click handler.
             uiCommandManager.Commands.Add(wylicz);
+            uiCommandManager.Commands.Add(eksportuj);
             _uiEdytuj.Commands.Add(new UICommand(wylicz.Key, wylicz.Text));
+            _uiEdytuj.Commands.Add(new UICommand(eksportuj.Key, eksportuj.Text));
             uiCommandBar2.Commands.Add(new UICommand(wylicz.Key, wylicz.Text));
+            uiCommandBar2.Commands.Add(new UICommand(eksportuj.Key, eksportuj.Text));
         }
 
         private Wyliczenie Wyliczenie
@@ -76,6 +84,34 @@
         private static DataGridViewColumn Kolumna(string pole, string naglowek, int szerokosc)
         {
             return new DataGridViewTextBoxColumn { DataPropertyName = pole, HeaderText = naglowek, Name = pole, Width = szerokosc };
+        }
+
+        /// <summary>
+        /// Wyniki w postaci CSV: nagłówki kolumn siatki, potem wiersze tak, jak je sformatowano.
+        /// </summary>
+        private string WynikiCsv()
+        {
+            // Formatted values follow the current culture, so a decimal comma may appear; the
+            // fields are therefore separated by semicolons.
+            StringBuilder csv = new StringBuilder();
+            string[] pola = new string[_uiWynikiGrid.Columns.Count];
+            for (int i = 0; i < pola.Length; i++)
+                pola[i] = PoleCsv(_uiWynikiGrid.Columns[i].HeaderText);
+            csv.AppendLine(string.Join(";", pola));
+            foreach (DataGridViewRow wiersz in _uiWynikiGrid.Rows)
+            {
+                for (int i = 0; i < pola.Length; i++)
+                    pola[i] = PoleCsv(Convert.ToString(wiersz.Cells[i].FormattedValue));
+                csv.AppendLine(string.Join(";", pola));
+            }
+            return csv.ToString();
+        }
+
+        private static string PoleCsv(string wartosc)
+        {
+            if (wartosc.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return wartosc;
+            return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -92,6 +128,11 @@
 
         protected override void uiCommandManager_CommandClick(object sender, CommandEventArgs e)
         {
+            if (e.Command.Key == "_uiEksportuj")
+            {
+                Eksportuj();
+                return;
+            }
             if (e.Command.Key != "_uiWylicz")
             {
                 base.uiCommandManager_CommandClick(sender, e);
@@ -120,5 +161,38 @@
             foreach (Blad blad in Wyliczenie.Bledy)
                 _uiBledyList.Items.Add(string.Format("{0} {1}: {2}", blad.Jednostka, blad.NumerLinii, blad.Komunikat).Trim());
         }
+
+        /// <summary>
+        /// Zapisuje widoczne wiersze wyników do wybranego pliku CSV (UTF-8).
+        /// </summary>
+        private void Eksportuj()
+        {
+            if (_uiWynikiGrid.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Brak wyników do eksportu. Najpierw użyj polecenia Wylicz.", "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Wyniki.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF8 writes a byte-order mark, so spreadsheets show Polish letters correctly.
+                    File.WriteAllText(dialog.FileName, WynikiCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
